When a bag or equipment list has fewer entries than the screen has slots, the leftover slots keep the picture, count and grade tint of whatever was there before. An empty list changes nothing at all. The matching name-to-item dictionary keeps old item numbers when the list is empty and throws when it is merely short, so touching an emptied slot can act on a departed item. Slots without an entry should look empty and map to item number "0". A list longer than the row should fill the row and ignore the surplus instead of throwing.

Five helpers take a list of item numbers and spread it over a row of slots by index. `Arrangement_ItemImage`, `Arrangement_ItemCount` and `Arrangement_ItemLevel` draw the row, and the two `Edit_Dictionary` overloads record which item each slot name stands for. All five begin by returning when the list is empty. That guard treats "no items" as "nothing to do", while for a screen that showed items a moment ago it really means "everything here has to go away".

The drawing helpers have a second form of the same problem. They walk the list with `foreach` and count `step` up alongside, so they only ever reach as many slots as there are entries. Nothing visits the slots behind the last entry. They keep the sprite, the count text and the grade tint from the previous call, and the player sees items that are no longer in the bag.

The dictionary helpers fail differently. They walk the slots, which is the right direction, but they read `list_Item[i]` without asking whether the entry exists. With a short, non-empty list that read throws. The `Remove` for that name has already run by then, so the dictionary loses the key as well, and the names after it keep their old numbers. With an empty list the guard returns first and every old number survives.

Those old numbers matter because the inventory page looks up the touched slot name in such a dictionary, parses the value as an int and passes it to `Save_Item_ByNum`. After a bag empties, the dictionary can still hand out the number of an item that has gone. Fixing only the pictures would leave a slot that looks empty and still answers as the old item, so the drawing and the mapping have to change together.

A concrete case: four slots first receive "2001", "2002", "2003" and "2004", and then a refresh brings only "2001" and "2002". Under the present lines `Arrangement_ItemImage` redraws slots one and two and stops, so slots three and four still show the pictures of 2003 and 2004. With the new loop, `step` runs from 0 to 3. For steps 2 and 3 the condition `step < list.Count` is false, `imageName` stays null, and a null filename hides the slot's renderer.

The same refresh through `Edit_Dictionary` today stores the first two numbers, removes the third name and then throws on `list_Item[2]`, leaving the fourth name at "2004". With the new lines the third and fourth names both receive "0". If the refresh brings an empty list instead, today all four names keep their earlier numbers; afterwards all four hold "0", and parsing a touched slot gives 0 rather than a stale number.

I choose "0" over simply removing the key. The inventory page reads the dictionary with an indexer, so a missing key would turn a touch on an empty slot into an exception. "0" parses cleanly and is probably what lists padded to full length already carry for a vacant position. It still has to be checked that pages treat 0 as no item before opening a detail popup. The value sits in a private constant behind one small lookup used by both overloads, so the two cannot drift apart.

The other obvious route is to have every page pad its list to the slot count before calling. That spreads the rule over all pages and fails silently wherever one forgets it. A separate clearing helper, called before each arrangement, has the same weakness. Walking the slots inside the helpers settles it once, and the signatures stay as they are, so the shop and inventory pages keep compiling with the calls they make today.

For the picture and the count I let a missing entry flow through the normal path as a null filename and a count of 0, because those paths already end in a hidden renderer and a blank text. Entries that are in the list, including a literal "0", still go through the same parsing and table lookups as now. I do not add a shortcut for them, since that would make this change responsible for results it has no reason to touch.

The count helper needs one extra precaution. It looks for a child named ItemCount in each slot and uses its `gameObject` directly. Slots behind the end of the list are never asked for that child today, so a row whose spare slots lack it works now and would begin to throw once every slot is visited. A spare slot without the child is therefore skipped, as there is no text to blank. A slot that does have an entry still needs the child, exactly as before.

The grade helper takes both the slot objects and a separate array of level sprites, but it only reads the sprites. The loop therefore runs over `ItemLevel.Length`, so any call that succeeds now keeps tinting the same sprites. Missing entries switch the sprite's object off directly and skip the table lookups. If the inventory tabs share one set of level sprites, which seems probable, this is also what stops the grades of a full tab from lingering over a shorter one. A sprite array with unassigned spare elements would now fail, so that is worth checking in the scenes.

Walking the slots also settles lists that are too long. At present the picture helper draws the whole row and then throws on the first surplus entry, which also cuts short whatever the page does next. The new loop ends with the last slot. `Edit_Dictionary` already ignores surplus entries, since it iterates over names, so drawing and mapping now agree in both directions. The cost is that an overfull bag is no longer loud, which I accept for a display helper.

When the list and the row have the same length, nothing changes: the same calls happen in the same slot order with the same arguments. Two existing comments do become false, namely the one saying the list must not be longer than `gameObjectList` and the one saying `list_Item` needs at least as many entries as there are objects. Both have to state the new rule instead.

A test should pin down four lengths against a row of four slots that was filled beforehand: four entries, two, none and five. After two entries, slots three and four have disabled renderers, blank counts and inactive level sprites, and their names map to "0". After none, that holds for all four. After five, the first four are drawn and mapped and nothing throws. Two further cases are a spare slot without an ItemCount child, which must pass quietly, and refilling an emptied row, which must show its pictures again.

@@ -660,38 +660,41 @@
 	// List<string>을 받아서 아이템 이미지 뿌려주는 함수.
 	public static void Arrangement_ItemImage(GameObject[] gameObjectList , List<string> list)
 	{
-		if( list.Count == 0 ) { return ;}
-		
-		int step = 0;
-		// Entries are paired with slots by index, so the list must not be longer than
-		// gameObjectList.
-		foreach( string wearingIndex in list)
-		{
-			string imageName;
-			// Filenames are looked up with the count-stripped number. A null filename hides that
-			// slot's renderer via Change_2DTKIMG_ByName.
-			string cut_SaveItemNum = EventManager.Item_NumberCountDelete( int.Parse(wearingIndex) ).ToString();
-			
-			imageName = TableData.select("item" , cut_SaveItemNum , "filename");
+		// Entries are paired with slots by index. Every slot is visited, so slots past the end of
+		// the list are emptied, and entries past the last slot are ignored.
+		for( int step = 0; step < gameObjectList.Length; step++ )
+		{
+			// A null filename hides that slot's renderer via Change_2DTKIMG_ByName.
+			string imageName = null;
+			
+			if( step < list.Count )
+			{
+				// Filenames are looked up with the count-stripped number.
+				string cut_SaveItemNum = EventManager.Item_NumberCountDelete( int.Parse(list[step]) ).ToString();
+				imageName = TableData.select("item" , cut_SaveItemNum , "filename");
+			}
+			
 			EventManager.Change_2DTKIMG_ByName(gameObjectList[step] , imageName);
-			step++;
 		}
 	}
 	
 	// list를 받아 오브젝트의 Count 갯수 표시.
 	public static void Arrangement_ItemCount( GameObject[] gameObjectList , List<string> list )
 	{	
-		if( list.Count == 0 ) { return ;}
-		
-		int step = 0;
-
-		foreach( string wearingIndex in list)
-		{
-			int itemCount = EventManager.Item_Amount( int.Parse(wearingIndex) );
-			
-			// Each slot needs a child named ItemCount. Counts of 0 and 1, which include every item
-			// found in TableData, leave it blank.
-			GameObject temp_ItemCount = gameObjectList[step].transform.FindChild("ItemCount").gameObject;
+		for( int step = 0; step < gameObjectList.Length; step++ )
+		{
+			// 목록에 없는 슬롯은 0개로 본다.
+			bool hasItem = step < list.Count;
+			int itemCount = hasItem ? EventManager.Item_Amount( int.Parse(list[step]) ) : 0;
+			
+			// Each slot with an entry needs a child named ItemCount. Counts of 0 and 1, which
+			// include every item found in TableData, leave it blank.
+			Transform temp_Child = gameObjectList[step].transform.FindChild("ItemCount");
+			
+			// A slot without an entry and without the child has no text to blank.
+			if( !hasItem && temp_Child == null ) { continue ;}
+			
+			GameObject temp_ItemCount = temp_Child.gameObject;
 			
 			// 카운트 0
 			if(itemCount == 0)
@@ -708,48 +711,52 @@
 			{
 				EventManager.Change_TextMesh(temp_ItemCount , itemCount.ToString());
 			}
-			
-			
-			
-			step++;
 		}
 	}
 	
 	// list를 받아 오브젝트의 ItemLevel표시
 	public static void Arrangement_ItemLevel( GameObject[] gameObjectList , List<string> list  , tk2dSprite[] ItemLevel)
 	{
-		if( list.Count == 0 ) { return ;}
-		
-		int step = 0;
-		foreach( string wearingIndex in list)
-		{
-			string imageName;
-			string itemGrade;
-			
-			string cut_SaveItemNum = EventManager.Item_NumberCountDelete( int.Parse(wearingIndex) ).ToString();
-			
-			imageName = TableData.select("item" , cut_SaveItemNum , "filename");
-			itemGrade = TableData.select("item" , cut_SaveItemNum , "grade");
+		// Only the level sprites are touched here, so their array sets the number of slots.
+		for( int step = 0; step < ItemLevel.Length; step++ )
+		{
+			// 목록에 없는 슬롯은 등급 표시를 끈다.
+			if( step >= list.Count )
+			{
+				ItemLevel[step].gameObject.SetActiveRecursively(false);
+				continue;
+			}
+			
+			string cut_SaveItemNum = EventManager.Item_NumberCountDelete( int.Parse(list[step]) ).ToString();
+			
+			string imageName = TableData.select("item" , cut_SaveItemNum , "filename");
+			string itemGrade = TableData.select("item" , cut_SaveItemNum , "grade");
 			
 			// Whether the level sprite is hidden or tinted follows Change_Item_Level, using the
 			// table's grade and filename.
 			EventManager.Change_Item_Level(ItemLevel[step] , itemGrade , imageName);
-			
-			step++;
-		}
+		}
+	}
+	
+	// 빈 슬롯의 아이템 번호.
+	private const string EMPTY_SLOT_ITEM = "0";
+	
+	// 슬롯 순번에 해당하는 아이템 번호. 목록에 없으면 빈 슬롯 번호.
+	private static string Slot_ItemNumber( List<string> list_Item , int slotIndex )
+	{
+		return slotIndex < list_Item.Count ? list_Item[slotIndex] : EMPTY_SLOT_ITEM;
 	}
 	
 	// dic 수정.
 	public static void Edit_Dictionary( Dictionary<string,string> dic , GameObject[] gameObjectList, List<string> list_Item )
 	{
-		if(list_Item.Count == 0) { return ;}
 		int i = 0;
 		foreach(GameObject temp in gameObjectList)
 		{
-			// Remove before Add lets existing keys be overwritten and new ones inserted. list_Item
-			// needs at least as many entries as there are objects.
+			// Remove before Add lets existing keys be overwritten and new ones inserted. Objects
+			// past the end of list_Item get the empty slot number.
 			dic.Remove(temp.name);
-			dic.Add(temp.name, list_Item[i]);
+			dic.Add(temp.name, Slot_ItemNumber(list_Item , i));
 			i++;
 		}
 	}
@@ -757,14 +764,13 @@
 	// dic 수정.
 	public static void Edit_Dictionary( Dictionary<string,string> dic , List<string> gameObjectNameList, List<string> list_Item  )
 	{
-		if(list_Item.Count == 0) { return ;}
 		int i = 0;
 		
 		foreach(string gameObjectName in gameObjectNameList)
 		{
 			// Same replace-by-index as the GameObject overload, keyed by the given names.
 			dic.Remove(gameObjectName);
-			dic.Add(gameObjectName, list_Item[i]);
+			dic.Add(gameObjectName, Slot_ItemNumber(list_Item , i));
 			i++;
 		}
 	}
